When a routing step ends below the starting water level, the correction sets outflow equal to the ending inflow. That can raise an outflow that was already capped, breaking the discharge limit and drawing the reservoir down further. In other cases it holds back water that could safely be released. The corrected end state should sit at the starting level, with an outflow no higher than the earlier limits allowed. If no non-negative outflow can hold that level, outflow should be zero. Results for steps corrected this way will change, and the comments should describe the new behaviour.

The last of the three checks compares the ending water level with beginningWaterLevel. When the level is too low, it assigns the ending inflow to the ending outflow, then derives storage from the water balance and level from the storage curve. Nothing in that branch asks whether the inflow is smaller than the outflow being replaced, and nothing looks at the level again afterwards. So the correction assumes that passing the inflow through always lifts the reservoir back, and that assumption is where the trouble starts.

The balance uses mean flows over the step, so the beginning outflow counts as well. Suppose inflow goes from 100 to 200, beginning outflow is 400, ending outflow has been capped at 150, the step is 3600 s, the divisor is 10000 and beginning storage is 500. The end storage is 455. If the starting level corresponds to a storage of 480, the check fires, sets outflow to 200 and arrives at 446. The reservoir ends lower than before the correction, and the outflow is 50 above the cap that had just been applied.

The opposite error appears when the reservoir starts above the floor. With both inflows at 100, a beginning outflow of 100, an ending outflow of 300 and beginning storage of 500, the balance gives 464. The present branch then sets outflow to 100 and storage stays at 500, although the floor is at 480. That obeys the level constraint but keeps 20 units of storage occupied that a flood operation would probably rather have empty. Here the correction is far stronger than the constraint requires.

What the constraint really asks for is the largest outflow, not above the current one, that leaves the level at or above the floor. For a fixed step the balance makes storage fall as ending outflow rises, so reducing outflow is the only direction that helps. It also settles the conflict with the earlier checks: a value that never exceeds the already capped outflow cannot break maxInflow, nor the limit the header attributes to GetqEnd. A lower outflow leaves more water in storage, which should not reduce discharge capacity either, though that rests on the shape of the curves.

The direct route would be to turn beginningWaterLevel into a storage and solve the balance for outflow. The lines at hand only use the storage curve from storage to level, through GetWaterLevel, and I do not want to rest this on an inverse lookup whose name and behaviour I would be guessing. I therefore search by bisection between zero and the current outflow, computing the balance and the level at each midpoint. The one property I need is that level does not fall as storage grows, which a storage curve should satisfy.

The search keeps the lower bound on the acceptable side. A midpoint whose level is under the floor becomes the upper bound; any other midpoint becomes the lower bound, and the final state is rebuilt from the lower bound. If no midpoint is ever acceptable, the lower bound is still exactly zero, which is the fallback I want without a separate branch. In the first example the result is an outflow of about 11.11 and a storage of 480. If the floor were at 490 instead, even zero outflow would only reach 482, so the step ends there.

The second example now gives about 211.11 and also lands on 480, so the surplus is released. The case the old rule handled well still comes out the same to within rounding. Starting at a floor of 480 with inflow and outflow both 100, ending inflow 80 and computed outflow 120, storage would drop to 472.8; the present code picks 80 and returns to 480, and the search converges on 80 as well. For a reservoir resting at its starting level in balance, passing inflow through is simply a special case of the new rule.

I run a fixed fifty halvings instead of looping until a tolerance is met. That shrinks an interval of 120 to roughly 1e-13, well below anything meaningful for a discharge, and it always terminates whatever the values are. The price is fifty-one curve lookups, paid only on steps that break the floor. If the current outflow is already negative, the lower bound starts at that same value, so the correction still does not raise it.

The water balance is already written out twice, in the maxInflow branch and in the floor branch, and the search would need it again. I move it into one private method that sets outflow, storage and level together, with the unit divisor and its explanation beside the arithmetic. The maxInflow branch then goes through the same formula with the same inputs, so its results stay as they are. The header and the description of beginningWaterLevel both need rewording, since one says later checks can override earlier ones and the other says inflow is passed straight through.

Tests should pin the first two examples with a simple increasing curve, asserting that the ending level is not under the floor and that outflow is no higher than before the correction. A third should use the 490 floor and expect exactly zero outflow with storage 482, and a fourth the steady case that returns 80 within a small tolerance. One thing remains to be checked: how GetWaterLevel treats storages outside the curve's range, since the midpoints try larger storages than the uncorrected state did.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the end state of one routing step so it obeys three constraints in turn. Outflow may not
  * exceed the limit returned by FloodRouting.GetqEnd, outflow may not exceed maxInflow, and water
- * level may not fall below the starting level. A later check can override an earlier one's result,
- * and each correction recomputes storage and then level through the storage curve.
+ * level may not fall below the starting level. No correction raises outflow, so a later one keeps
+ * the earlier limits, and each also updates storage and then level through the storage curve.
  */
 using System;
 using HydroLib.Utilities;
@@ -14,8 +14,8 @@
         #region 字段
 
         /// <summary>
-        /// Lowest allowed level; an end state below it is reset to pass the inflow straight
-        /// through.
+        /// Lowest allowed level; an end state below it has its outflow cut until the level is
+        /// held, or to zero if no outflow can hold it.
         /// </summary>
         protected double beginningWaterLevel;
         protected double maxInflow;
@@ -24,6 +24,8 @@
         protected StorageDischargeCapacityCurve SDCC;
         protected StorageUnit storageUnit;
         protected FloodRouting floodRouting = new FloodRouting();
+        // Halvings of the outflow interval when searching for the outflow that holds the level.
+        private const int OutflowHalvings = 50;
         #endregion
 
         #region 构造函数和其他方法
@@ -47,9 +49,6 @@
             RoutingState endingRoutingState)
         {
             double endingStorage = 0.0;
-            // The integer value of storageUnit divides flow times seconds to give storage in the
-            // curve's unit.
-            double qTemp = (int)storageUnit;
 
             TimeSpan timeDifference = endingRoutingState.Time.Subtract(beginningRoutingState.Time);
             // GetqEnd fills endingStorage through ref; it is used only if this discharge limit is
@@ -68,26 +67,51 @@
 
             if (endingRoutingState.Outflow > this.maxInflow)
             {
-                endingRoutingState.Outflow = maxInflow;
-                // Water balance over the step: the change in storage is mean inflow minus mean
-                // outflow, times the step length. Example: inflows 100 and 200, outflows 50 and
-                // 150, 3600 s and a divisor of 10000 add 18 to the starting storage.
-                endingRoutingState.Storage = 0.5 * (beginningRoutingState.Inflow + endingRoutingState.Inflow
-                    - beginningRoutingState.Outflow - endingRoutingState.Outflow)
-                    * (timeDifference.TotalSeconds) / qTemp + beginningRoutingState.Storage;
-                endingRoutingState.WaterLevel = this.SC.GetWaterLevel(endingRoutingState.Storage);
+                SetOutflowByWaterBalance(beginningRoutingState, endingRoutingState, maxInflow);
             }
 
             if (endingRoutingState.WaterLevel < beginningWaterLevel)
             {
-                // Outflow is set equal to inflow, and storage then follows from the same balance.
-                endingRoutingState.Outflow = endingRoutingState.Inflow;
-                endingRoutingState.Storage = 0.5 * (beginningRoutingState.Inflow + endingRoutingState.Inflow
-                    - beginningRoutingState.Outflow - endingRoutingState.Outflow)
-                    * (timeDifference.TotalSeconds) / qTemp + beginningRoutingState.Storage;
-                endingRoutingState.WaterLevel = this.SC.GetWaterLevel(endingRoutingState.Storage);
+                // Less outflow means more storage, so bisect for the largest outflow, not above
+                // the current one, that holds the level. low stays at zero if none does.
+                double high = endingRoutingState.Outflow;
+                double low = Math.Min(0.0, high);
+                for (int i = 0; i < OutflowHalvings; i++)
+                {
+                    double middle = 0.5 * (low + high);
+                    SetOutflowByWaterBalance(beginningRoutingState, endingRoutingState, middle);
+                    if (endingRoutingState.WaterLevel < beginningWaterLevel)
+                    {
+                        high = middle;
+                    }
+                    else
+                    {
+                        low = middle;
+                    }
+                }
+                SetOutflowByWaterBalance(beginningRoutingState, endingRoutingState, low);
+            }
+        }
 
-            }
+        /// <summary>
+        /// Sets the ending outflow, then storage from the water balance and level from the curve.
+        /// </summary>
+        private void SetOutflowByWaterBalance(RoutingState beginningRoutingState,
+            RoutingState endingRoutingState, double outflow)
+        {
+            // The integer value of storageUnit divides flow times seconds to give storage in the
+            // curve's unit.
+            double qTemp = (int)storageUnit;
+            TimeSpan timeDifference = endingRoutingState.Time.Subtract(beginningRoutingState.Time);
+
+            endingRoutingState.Outflow = outflow;
+            // Water balance over the step: the change in storage is mean inflow minus mean
+            // outflow, times the step length. Example: inflows 100 and 200, outflows 50 and
+            // 150, 3600 s and a divisor of 10000 add 18 to the starting storage.
+            endingRoutingState.Storage = 0.5 * (beginningRoutingState.Inflow + endingRoutingState.Inflow
+                - beginningRoutingState.Outflow - endingRoutingState.Outflow)
+                * (timeDifference.TotalSeconds) / qTemp + beginningRoutingState.Storage;
+            endingRoutingState.WaterLevel = this.SC.GetWaterLevel(endingRoutingState.Storage);
         }
 
         #endregion
